The example always plays exactly nine seconds at sixty frames a second, and both numbers are baked into the loop and into the timing of the key press and the reports. Looking at a longer game means editing the source. There is also no way to see whether the game behaves the same when each frame is longer or shorter. The example should take the run length and the frame rate from the command line, keeping today's run and output as the default. It should reject unusable values with a short usage message and a failing exit code.

The top-level program registers the two scenes, loads Main and then steps the engine in a loop bounded by `9 * 60` frames. Each step is `1 / 60f` long. The loop counts on sixty frames making a second in five places. The space key is pressed when `frame % 60 == 13` while GameOver is active. A report is printed when `frame % 60 == 15`, and the report's time is `frame / 60f`. The mouse line in the first eight frames is the only timing that does not count on sixty, because it is plain frame numbers.

That hard wiring is the gap. The example exists to show the game running, and two questions come up naturally: what happens after nine seconds, and does the physics look the same when the step is coarser or finer. Answering either today means editing four numbers that have to stay in step. If someone changes the frame rate and forgets the `13` or the `15`, the space press no longer lands two frames before a report, and the comment promising that the report shows Main's first frame becomes false without any warning.

I want two options, `--seconds N` and `--fps N`, read from the top-level `args`. They default to 9 and 60, so running without arguments goes through exactly the same frames as now. Every sixty-specific number in the loop then comes from these two values. The loop bound becomes `seconds * fps`, the step becomes `1f / fps`, and the report time becomes `frame / (float)fps`. The report falls on a frame I compute once as `fps / 4`, a quarter second in, which the existing comment already describes. The space press falls on `reportFrame - 2`. At 60 these give 15 and 13, and `1f / 60` and `15 / (float)60` are the same floats as `1 / 60f` and `15 / 60f`. So the default output keeps its text down to the last digit.

I considered one positional number for the seconds, since that is the only thing most people will change. But the frame rate needs a name anyway, and two named options read more clearly than positions that must be remembered. I also considered letting the report interval be its own option. That would break the tie between the key press and the report that the comments describe, and it would not answer either question above, so I leave reporting at once a second of game time.

The values need validation, because several things break at small frame rates. A frame rate of 0 divides by zero in the step. Below 12, `fps / 4 - 2` drops under 1. The modulo would then still match, but the press would no longer come two frames before a report within the same second. Also, below 8 the eight mouse frames would no longer fit inside the first second that the mouse comment speaks of. So `--fps` must be at least 12, and both options must parse as whole numbers of at least 1. An unknown option, a missing value or a bad number prints the problem and a short usage text to standard error. It sets `Environment.ExitCode` to 2 and returns before any scene is added, so the engine is never touched with bad settings. I use `return;` with the exit code rather than `return 2;`, which keeps the entry point's shape as it is and still lets a script see the failure.

Parsing walks the arguments two at a time. For each pair it first checks that the name is one it knows, then that a value follows and parses with `int.TryParse` to at least 1, and only then assigns it. The frame-rate minimum is checked after the loop, so `--fps 10 --fps 30` is accepted and the last value wins, as users of such options usually expect. The usage text lives in one small local function next to `Show`, so every failing path prints the same lines.

Here is a worked example. With no arguments the loop runs 540 frames, presses space at frame 13 of a second in GameOver, and prints at frames 15, 75 and so on, giving "0.25s", "1.25s" and the rest as today. With `--seconds 4 --fps 30`, the loop runs 120 frames of `1/30` second each. `reportFrame` is 7, so reports come at frames 7, 37, 67 and 97, printed as "0.23s", "1.23s", "2.23s" and "3.23s", and space is pressed at a frame where `frame % 30 == 5`. With `--fps 8`, nothing runs: the message says `--fps` must be at least 12 and the exit code is 2.

The header comment says the program runs nine seconds of game time, and that is no longer always true. It has to name the defaults and the two options. The comment in the loop about a quarter second and two frames stays true with the computed frames, so it stays as written. The mouse comment also stays true, because the minimum of 12 keeps its eight frames inside the first second.

Nothing else in the file or the program depends on these numbers. `Scenes.MainScene` and `Scenes.GameOverScene` keep their names and bodies. The tests that play those scenes through their own harness therefore see no difference, and `Report` keeps its signature and its line format.

A test of this example would pin down three things. Running with no arguments must print exactly the nine lines it prints now. `--seconds 2` must print exactly two report lines. An unknown option, a missing value, or `--fps 11` must print the usage text and leave a non-zero exit code without printing any report. A run at a different frame rate, such as 30, should still show the ball leaving GameOver and a report taken on Main's first frame after the restart.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the Main and GameOver scenes, runs nine seconds of game
-// time and prints the game's state once a second.
+// time at sixty frames a second (or as long and as fast as --seconds N and --fps N say) and prints
+// the game's state once a second.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,21 +8,42 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+int seconds = 9, fps = 60;
+for (int i = 0; i < args.Length; i += 2) {
+    if (args[i] != "--seconds" && args[i] != "--fps") {
+        Usage($"unknown option {args[i]}");
+        return;
+    }
+    if (i + 1 == args.Length || !int.TryParse(args[i + 1], out int value) || value < 1) {
+        Usage($"{args[i]} needs a whole number of at least 1");
+        return;
+    }
+    if (args[i] == "--seconds") seconds = value;
+    else fps = value;
+}
+// Below twelve frames a second the mouse's eight frames and the key press no longer fit before the
+// first report.
+if (fps < 12) {
+    Usage("--fps must be at least 12");
+    return;
+}
+int reportFrame = fps / 4;
+
 Engine.AddScene("Main", Scenes.MainScene);
 Engine.AddScene("GameOver", Scenes.GameOverScene);
 SceneManager.LoadScene("Main");
 bool spacePressed = false;
-for (int frame = 1; frame <= 9 * 60; frame++) {
+for (int frame = 1; frame <= seconds * fps; frame++) {
     // In the first second the mouse draws a line across the view and lets go.
     if (frame <= 8) Engine.Mouse(frame < 8, new Vector3(300 + 200 * frame, 600, 0));
-    Engine.Frame(1 / 60f);
+    Engine.Frame(1f / fps);
     // A report comes a quarter second into each second. Space is pressed two frames before one, so
     // that the report shows Main's first frame.
-    if (!spacePressed && SceneManager.GetActiveScene().name == "GameOver" && frame % 60 == 13) {
+    if (!spacePressed && SceneManager.GetActiveScene().name == "GameOver" && frame % fps == reportFrame - 2) {
         Engine.Key(KeyCode.Space);
         spacePressed = true;
     }
-    if (frame % 60 == 15) Report(frame / 60f);
+    if (frame % fps == reportFrame) Report(frame / (float)fps);
 }
 
 static void Report(float time) {
@@ -38,6 +60,14 @@
 }
 
 static string Show(Vector2 v) => $"({v.x:0.0}, {v.y:0.0})";
+
+static void Usage(string problem) {
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: example [--seconds N] [--fps N]");
+    Console.Error.WriteLine("  --seconds N  seconds of game time to run, 9 by default");
+    Console.Error.WriteLine("  --fps N      frames in one second of game time, 60 by default, at least 12");
+    Environment.ExitCode = 2;
+}
 
 // The scenes' objects, made as the scripts expect to find them.
 public static class Scenes {
